The message server tests repeat the same engine-side plumbing in each test. Each one builds a pipe client by its bare name, connects with a five-second timeout, and builds frames only to write them whole in a single call. Because of this, each test body is cluttered with setup, and the tests can drift apart. I want that plumbing stated once, with every check and every byte sent staying exactly as it is.

Two tests play the engine's side of the pipe, and each opens it the same way. It constructs a `NamedPipeClientStream` for ".", the bare pipe name and `PipeDirection.InOut` inside a `using`, then calls `engine.Connect(5000)` as the first statement of the block. The pipe name has to match what `NewServer` was given, minus the `\\.\pipe\` prefix, and the timeout has to be repeated too. Sending a whole frame also always takes two steps: build a byte array with `Frame(...)`, then call `engine.Write(x, 0, x.Length)`. The stop test builds one such array and writes it twice. The session test does it once for the trailing `TEST_COMPLETE` frame.

I want two small helpers next to `ReadRecord`, which already plays the engine's reading side. The first opens and connects the client for a given bare name. The second builds a frame from its records and writes it in one call. The split-frame write in the session test stays as it is. It deliberately writes pieces of a single `frame` array with a `Flush` and a pause between them, so a helper that always writes whole frames does not fit it. Forcing it in would hide the very thing that test pins down. For the same reason `WriteFrame` does no `Flush`. Neither whole-frame write flushes today, and adding one would change what the server sees.

One edge case matters in the connect helper. Today, if `Connect(5000)` throws a `TimeoutException`, the exception leaves the `using` block and the stream is still disposed. Once the connect moves into a helper that runs before the `using` takes ownership, a failed connect would leak the half-made stream. So the helper disposes it itself in a catch and rethrows the same exception. That way the test still fails with the timeout as before, and nothing stays open.

Take the stop test as an example. `Frame(Record(DURATION, 1))` gives `4 + Size` bytes with a prefix equal to `Size`, and the test writes that array twice. With the helper, each `WriteFrame(engine, Record(DURATION, 1))` builds an identical array and writes it once. The server therefore receives the same two frames in the same order, with no flush between them, as it does now. In the session test the trailing frame is `Frame(Record(TEST_COMPLETE, 0))` written whole, and the helper sends exactly those bytes. The expected event list still ends with "1003=0", "/4096" and "disconnected".

No assertion changes, and no test gains or loses a check. The helpers only gather what both tests already do, so the existing expectations keep pinning the server's behaviour. Later tests that need a connected engine can reuse them without copying the timeout and the name convention again.

@@ -75,6 +75,35 @@
             Assert.Equal(new int[] { 4 + Size, Size }, new int[] { read.Result, BitConverter.ToInt32(frame, 0) });
             // The record is read from offset 4, just past the length prefix.
             return MainForm.DeserializeMsg<BertMessageServer.TLV>(frame, 4);
+        }
+
+        /// <summary>
+        /// Plays the engine's side: opens the pipe by its bare name, which addresses the same pipe
+        /// as the server's full path, and waits up to five seconds for the server to accept.
+        /// </summary>
+        private static NamedPipeClientStream ConnectEngine(string pipe)
+        {
+            NamedPipeClientStream engine = new NamedPipeClientStream(".", pipe, PipeDirection.InOut);
+            try
+            {
+                engine.Connect(5000);
+            }
+            catch
+            {
+                // The caller's using block never receives the stream, so it is closed here.
+                engine.Dispose();
+                throw;
+            }
+            return engine;
+        }
+
+        /// <summary>
+        /// Writes one whole frame of the given records in a single call, without flushing.
+        /// </summary>
+        private static void WriteFrame(Stream engine, params BertMessageServer.TLV[] records)
+        {
+            byte[] frame = Frame(records);
+            engine.Write(frame, 0, frame.Length);
         }
 
         [Fact]
@@ -115,9 +144,8 @@
             // The two byte arguments fill value1 and value2 and set length to 2, as the kept
             // record's check below confirms.
             bms.SendMessage(4003u, (byte)3, (byte)1);   // before the engine connects: kept
-            using (NamedPipeClientStream engine = new NamedPipeClientStream(".", "bms-test-session", PipeDirection.InOut))
-            {
-                engine.Connect(5000);
+            using (NamedPipeClientStream engine = ConnectEngine("bms-test-session"))
+            {
                 // The first record the engine reads is the one sent after Start, which shows that
                 // the 1006 send made before Start was dropped.
                 BertMessageServer.TLV kept = ReadRecord(engine);
@@ -136,8 +164,7 @@
                     // The pause lets each piece arrive as a separate read on the server side.
                     Thread.Sleep(100);
                 }
-                byte[] second = Frame(Record(BertMessageServer.MESSAGES.TEST_COMPLETE, 0));
-                engine.Write(second, 0, second.Length);
+                WriteFrame(engine, Record(BertMessageServer.MESSAGES.TEST_COMPLETE, 0));
             }
             // Disposing the client closes the pipe, and that end of stream is what makes the
             // server raise Disconnected.
@@ -173,14 +200,12 @@
             };
             bms.Disconnected += c => Interlocked.Increment(ref disconnects);
             Assert.True(bms.Start());
-            using (NamedPipeClientStream engine = new NamedPipeClientStream(".", "bms-test-stop", PipeDirection.InOut))
-            {
-                engine.Connect(5000);
-                byte[] frame = Frame(Record(BertMessageServer.MESSAGES.DURATION, 1));
-                engine.Write(frame, 0, frame.Length);
+            using (NamedPipeClientStream engine = ConnectEngine("bms-test-stop"))
+            {
+                WriteFrame(engine, Record(BertMessageServer.MESSAGES.DURATION, 1));
                 // Two frames are queued, but only the first may reach the handler once Stop has
                 // run.
-                engine.Write(frame, 0, frame.Length);
+                WriteFrame(engine, Record(BertMessageServer.MESSAGES.DURATION, 1));
                 Assert.True(inHandler.WaitOne(5000));
 
                 Stopwatch sw = Stopwatch.StartNew();
